The monthly visit summary by clinic type does not tell the caller when a date is unusable. If the from date or the to date is missing, is in another format, or names a day that does not exist, the report still runs, but for a range starting or ending in year 1, and the result looks like a genuine answer. We want such a request refused with a plain-text error, in the style of the existing permission error, that says which date is wrong and which format is expected. Requests with two valid yyyy/MM/dd dates must behave exactly as before.

GetMonthlyVisitSummarybyClinicType receives its range as two strings and converts each with DateTime.TryParseExact against yyyy/MM/dd. The method ignores the bool that both calls return, so nothing separates a date that was read from one that was not. Execution carries on to the stored procedure in either case.

The two variables start at DateTime.Today, which looks like a fallback but can never act as one. TryParseExact always writes its out argument, and on failure it writes DateTime.MinValue. Today is therefore overwritten whether the parse succeeds or fails, and 0001-01-01 is what goes on to the query after a failure, as the present comment itself admits.

A concrete case is from_date "2024/04/01" with to_date "2024/04/31", which is easy to produce if someone assumes that every month has 31 days. The first string parses. The second matches the pattern but names no real day, so TryParseExact returns false and gt_to_date becomes 0001-01-01. The range then ends long before it starts, and the procedure probably returns no rows, so the caller would get "[]" and conclude that April had no visits. With the check in place, the same call returns "Error : The to date must be a valid date in the format yyyy/MM/dd."

The opposite mistake is worse. With from_date "2024-04-01" and to_date "2024/04/30", the hyphens make the first parse fail, and the range runs from 0001-01-01 to 30 April 2024. If the procedure accepts that start, the monthly figures probably cover every visit on record up to that day, and nothing in the JSON hints at it. If its parameters use a SQL type that cannot hold year 1, the call fails with a database exception instead. I have not confirmed which of these happens, but neither is useful to a person reading a report. After the fix, the caller gets the same sentence with "from" in place of "to".

One alternative is to make the Today defaults work, by assigning the parsed value only on success. I reject that because it swaps one silent substitution for another: a mistyped start date would produce a report beginning today, and the reader would still not know that the input was ignored. A summary for a range that nobody asked for is wrong however reasonable the substituted date looks. For that reason I drop the defaults and declare the two variables without a value, since the out arguments always assign them.

Another option is to keep the calls as they are and compare the results with DateTime.MinValue afterwards. That infers failure from a value which a valid string can also produce, because "0001/01/01" parses successfully to exactly that date. The bool is the real answer to whether the text was a date, so I test the bool.

I also considered accepting more formats, so that "2024-04-01" would simply work. That widens what the method accepts, and it raises the question of day and month order for other spellings. The strict pattern and the en-US culture therefore stay as they are. "2024/4/1" fails the pattern today because MM and dd need two digits, and it will keep failing, only with an explanation.

For the failure itself I return text rather than throw. The method already answers a caller without read access with a sentence beginning "Error : " in place of the JSON array, and the EMR visit web service returns this method's string directly. A client of that service probably already has to cope with such a sentence, so a second one with the same prefix fits the existing contract, while an exception would introduce a new kind of failure. How the screen displays it still has to be checked, because it may look for the permission wording specifically.

The order of the checks matters. The permission check stays first, so a caller without access gets the same answer as today whatever dates were sent. The date checks come next, and the LINQ_EMRDataContext is created only after both have passed, since a refused request has no use for it. If both dates are bad, only the from date is reported, and the to date is reported on the next attempt. That is acceptable for two short inputs and keeps each message about a single field.

The parsing moves into a small private method, TryParseSummaryDate, which returns the bool and passes the date out, and a second one, SummaryDateError, builds the sentence. The pattern becomes the constant SummaryDateFormat, used by both, so the format quoted in the message cannot drift from the one being enforced. Null and empty strings need no branch of their own, because TryParseExact returns false for both without throwing, and they end in the same refusal.

Some inputs are deliberately left alone. Two valid dates in reverse order still go to the procedure, because each one is readable and I do not want to presume how the procedure treats such a range. A well-formed but implausible year, such as "0204/04/01", also still passes. This change is only about text that is not a date in the documented format. The comments do need care: the header must say that a date error can also replace the JSON, and the remark about "[]" can say that an empty array means the procedure returned no rows.

A test should pin down that "2024/04/31", "2024-04-01", an empty string and null are each refused in either position, with the message naming the right date, and that a caller without read access still gets the permission sentence even when the dates are bad. It should also confirm that "2024/02/29" is accepted while "2023/02/29" is not, which shows that the calendar is checked and not just the shape of the text. For "2024/04/01" and "2024/04/30", the values handed on are 1 April and 30 April 2024, just as they are today.

@@ -3,8 +3,9 @@
  * which letters and forms exist for a visit as a tilde-separated flag string. They also return a
  * clinic-type visit summary for a date range as JSON text. Each database method opens its own
  * LINQ_EMRDataContext, so calls share no state. The summary method checks read permission through
- * Controller_User_Access first, and its error comes back as plain text in place of JSON, so
- * callers must tell the two apart.
+ * Controller_User_Access first, and then checks that both dates can be read. An error from either
+ * check comes back as plain text in place of JSON, so callers must tell an error sentence and a
+ * JSON array apart.
  */
 using RestSharp;
 using BRARETRO.Controllers;
@@ -21,6 +22,10 @@
 {
     public partial class Controller_EMRVisit
     {
+        // The only date format the visit summary accepts. The error text quotes it as well, so the
+        // message always names the format that is really enforced.
+        private const string SummaryDateFormat = "yyyy/MM/dd";
+
         /// <summary>
         /// Returns whole years only, as text with a leading space, for example " 33 Year(s)".
         /// </summary>
@@ -198,23 +203,29 @@
             return return_message;
         }
 
+        /// <summary>
+        /// Returns the visit counts per clinic type for the given date range as a JSON array.
+        /// Both dates are required and must be real calendar dates written as yyyy/MM/dd. When
+        /// read access is missing or a date cannot be read, the result is a sentence starting
+        /// with "Error : " and the stored procedure is not called.
+        /// </summary>
         public static String GetMonthlyVisitSummarybyClinicType(string from_date, string to_date, string RequestID)
         {
             // Without read access, the caller receives this error sentence instead of a JSON
             // array.
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { return "Error : You don't have permission to view this record."; }
 
+            DateTime gt_from_date;
+            DateTime gt_to_date;
+
+            // A date that cannot be read ends the request here. No other date is put in its
+            // place, because the summary would then cover a range that nobody asked for and
+            // still look like a genuine answer. When both dates are wrong, only the from date
+            // is reported.
+            if (!TryParseSummaryDate(from_date, out gt_from_date)) { return SummaryDateError("from"); }
+            if (!TryParseSummaryDate(to_date, out gt_to_date)) { return SummaryDateError("to"); }
+
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            CultureInfo provider = new CultureInfo("en-US");
-
-            DateTime gt_from_date = DateTime.Today;
-            DateTime gt_to_date = DateTime.Today;
-
-            // Dates must match the pattern exactly, for example 2024/03/01. On a mismatch
-            // TryParseExact sets the out value to DateTime.MinValue, which overwrites the Today
-            // defaults above, so 0001-01-01 is what reaches the stored procedure.
-            DateTime.TryParseExact(from_date, "yyyy/MM/dd", provider, DateTimeStyles.None, out gt_from_date);
-            DateTime.TryParseExact(to_date, "yyyy/MM/dd", provider, DateTimeStyles.None, out gt_to_date);
 
             // Only the date parts are passed, so the time of day in the inputs has no effect on
             // the query.
@@ -226,7 +237,8 @@
 
             // Each result row becomes one object with fixed property names, giving output like
             // [{"No":1,"ClinicType":"...","MaleCount":3,"FemaleCount":2,"TotalCount":5,"TransferCount":0}].
-            // An empty result gives "[]".
+            // An empty result gives "[]". Both dates have been read successfully by this point,
+            // so "[]" means that the procedure returned no rows for the requested range.
             foreach (SP_GETMonthlyVisitSummarybyClinicTypeResult Result in List)
             {
                 dynamic jsonObj = new Newtonsoft.Json.Linq.JObject();
@@ -243,5 +255,25 @@
             return Convert.ToString(ListJson.ToString());
         }
 
+        /// <summary>
+        /// Reads one date of the visit summary range. Returns false for null, for empty text, for
+        /// any other format and for days that do not exist, for example 2024/04/31. The out value
+        /// is DateTime.MinValue in those cases and must not be used.
+        /// </summary>
+        private static bool TryParseSummaryDate(string date_text, out DateTime date)
+        {
+            CultureInfo provider = new CultureInfo("en-US");
+            return DateTime.TryParseExact(date_text, SummaryDateFormat, provider, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Builds the error sentence for a date that cannot be read. The date_name is "from" or
+        /// "to".
+        /// </summary>
+        private static string SummaryDateError(string date_name)
+        {
+            return String.Format("Error : The {0} date must be a valid date in the format {1}.", date_name, SummaryDateFormat);
+        }
+
     }
 }
